The localized message for a recognition result code has the number built into it: a trailing "(23)", or "(1234, UnknownError)" on the general error texts. Callers that want only the readable sentence, say where the code already has its own place, would have to cut it off themselves. Let a caller ask for the message without these code details. Existing calls must keep returning exactly what they return today.

ConvertSpeechKitResultCodeToLocalizedString takes only the result code, and the number becomes part of the returned string in two ways. When a text has been found, the code is appended in parentheses unless the rejection code is NotRecognized. When no text has been found, codes of 1000 or more and codes from 100 to 999 each get a general error text, formatted together with the code and the rejection name. A caller has no say in either, and once the string is returned the readable part can only be recovered by parsing.

Stripping the parentheses on the caller's side would be fragile, because there are two suffix shapes and a localized text may itself end in parentheses. The choice belongs here, where the text and the details are still separate. I prefer a two-argument form with a boolean, with the one-argument form passing true. FileListGrid calls the method with a single integer, and the tests do the same, so those calls need no change. An optional parameter would also keep them compiling, but it would change the existing method's signature for anything already built against it.

In the branch without text, the two format calls differ only in which general text they use. I pick that text first and then append the code and name if they are wanted. That way the option is checked once for both ranges, and the 1000 and 100 boundaries stay where they are. In the other branch the option simply joins the NotRecognized condition.

Take code 23 with a reason text: today it gives the reason followed by " (23)", which the tests already expect. The one-argument call still gives that, while passing false gives the reason alone. Take an undefined 1234 for which no text is found: today it gives the internal-error text followed by " (1234, UnknownError)". That also stays the default, and passing false leaves just the internal-error text. NotRecognized with a text found carries no number now, so both settings agree there. A code below 100 without any text stays empty either way, since there is no general text for it and the option is about details, not about wording.

The comment above the fallback says that 1234 is followed by its details, which will hold only when they are requested, so it has to say so. Tests should pin both settings for 23, for a code in each general range that has no text of its own, and for NotRecognized. They should also check that the one-argument call equals the two-argument call with true. Whether a given undefined code really reaches the general text probably depends on the resources, so the codes for those cases still have to be checked.

@@ -15,6 +15,15 @@
         public static string ConvertSpeechKitResultCodeToLocalizedString(
           int resultCode)
         {
+            return ConvertSpeechKitResultCodeToLocalizedString(resultCode, true);
+        }
+
+        // With includeCode false, only the readable text is returned, without the numeric code
+        // and the rejection name that are otherwise appended in parentheses.
+        public static string ConvertSpeechKitResultCodeToLocalizedString(
+          int resultCode,
+          bool includeCode)
+        {
             RejectionCode rejectionCode = RejectionCode.UnknownError;
             // A code that RejectionCode does not define is treated as UnknownError for the checks
             // and names below.
@@ -28,15 +37,18 @@
                 str = (rejectionCode != RejectionCode.SpeechKitInternal_Communication ? CommonStrings.ResourceManager.GetString("SKResultCode_" + rejectionCode.ToString()) : CommonStrings.ResourceManager.GetString("SKResultCode_SpeechKitInternal_Communication")) ?? "";
             // Only reached without any text. Codes of 1000 or more use the internal-error text,
             // and codes from 100 to 999 use the executor-error text. For example, an undefined
-            // 1234 gives that text followed by "(1234, UnknownError)". Codes below 100 stay empty.
+            // 1234 gives that text, followed by "(1234, UnknownError)" when includeCode is true.
+            // Codes below 100 stay empty.
             if (string.IsNullOrEmpty(str))
             {
-                if (resultCode >= 1000)
-                    str = string.Format("{0} ({1}, {2})", CommonStrings.SKResultCode_SpeechKitInternalError, (object) resultCode, rejectionCode.ToString());
-                else if (resultCode >= 100)
-                    str = string.Format("{0} ({1}, {2})", CommonStrings.SKResultCode_SpeechKitExecutorError, (object) resultCode, rejectionCode.ToString());
+                if (resultCode >= 100)
+                {
+                    str = resultCode >= 1000 ? CommonStrings.SKResultCode_SpeechKitInternalError : CommonStrings.SKResultCode_SpeechKitExecutorError;
+                    if (includeCode)
+                        str += string.Format(" ({0}, {1})", (object) resultCode, rejectionCode.ToString());
+                }
             }
-            else if (rejectionCode != RejectionCode.NotRecognized)
+            else if (includeCode && rejectionCode != RejectionCode.NotRecognized)
                 str += string.Format(" ({0})", (object) resultCode);
             return str ?? "";
         }
